A grid column takes its header from the property's display name once, when the column is built, and that same text is also the column's name. If the display name changes afterwards, the old header stays, and whoever owns the column cannot give it a different header without building a new one.

The header should follow the property's current display name. The owner should be able to set its own text and later go back to the property's, and to check for a changed header and be told of it. The column's name must not move, so lookups by name keep working.

The constructor passes prop.getDisplayName() to the PropertyDescriptor base together with null for the attributes. The base class uses that string as Name, and because no attribute supplies a display name, DisplayName comes back as the same string. So one value taken at construction does two jobs: it identifies the column and it is the text the grid shows. The comment on the constructor says as much, since it describes the column's name as what the grid shows as its header.

Those two jobs pull in different directions. An identifier should be stable, because data binding matches columns to descriptors by Name. A header is text for people, and it should be whatever the property is called at the moment. Today neither can vary without the other, and in practice neither varies at all, because nothing in the class looks at the property's display name again once the base constructor has run.

Take a property whose display name is "Status" when the column is built and "State" later on. Under the present lines Name is "Status" and DisplayName is "Status", and both stay that way for the life of the object. With the new lines Name is still "Status", but DisplayName asks m_prop again and gives "State". If the owner then calls setHeaderText("St."), DisplayName gives "St.", and setHeaderText(null) brings it back to "State". Whether display names really do change while a grid is open depends on the property model, which I still have to check. The owner's own text is useful either way.

PropertyDescriptor already has the right split for this, since DisplayName is a virtual member separate from Name. Overriding it is enough to release the header, and a grid that honours DisplayName needs to learn nothing new. The alternative is to override Name so that it follows the property too, but then a binding made under "Status" would stop finding its column after the rename, which is worse than a stale header. Passing a DisplayNameAttribute to the base instead of null is no better, because the attribute would again hold a string fixed at construction.

A live getter does not solve the whole problem, because a grid usually copies the header when it binds and does not poll the descriptor. The owner needs a way to find out that the text has moved. I therefore keep the last announced header in m_lastHeader and add refreshHeader, which compares it with the current DisplayName, raises HeaderChanged if they differ and returns whether they did. setHeaderText goes through the same method, so setting a text and picking up a renamed property are announced in the same way and only when what is shown actually changes.

I would rather have the owner call refreshHeader than have the column subscribe to the property. All this class asks of a Property for its header is getDisplayName, and I do not want to assume that it offers a change event. A subscription would also tie the column's lifetime to the property's, and columns are probably rebuilt more often than properties are. The grid item lists create these columns themselves and keep them, so they are a natural place to make the call when they learn of an update. HeaderChanged is raised on the calling thread, so a list that refreshes from a background thread has to move to the UI thread itself.

There are a few edge cases in the getter. The constructor tests for a null property, although the base class refuses the empty name it then passes, so DisplayName makes the same test before it touches m_prop; its fallback is Name, which is what the base reports today. If a property hands back null later on, the getter returns Name as well, so the header falls back to the text the column started with and never becomes null. An empty string passed to setHeaderText is a deliberate blank header and is shown as such; only null means that the property's name should be used again.

The starting value of m_lastHeader matters too. I set it from Name in the constructor, because at that moment the header and the name are the same text. The first refreshHeader on an unchanged column then returns false and raises nothing. If the field were left null, every new column would announce a change that nobody made.

Existing callers keep compiling, since the constructor still takes a property and a grouping, and getProperty and getGroupSortInfo keep their signatures. The one difference they can meet without calling anything new is that DisplayName may differ from Name after a rename, which is the point of the work. The comment on the constructor has to change, because it would otherwise still claim that the name is the header, and the description at the top of the file gains a sentence on the separation.

A test should build a column on a property called "Status", rename the property to "State" and check that Name is still "Status" while DisplayName is "State". The first refreshHeader after that should return true and raise HeaderChanged once, and a second should return false and stay silent. Setting the owner's text to "State" at that point should raise nothing, because the visible header is the same; setting "St." should raise the event once, and so should going back to null.

@@ -1,6 +1,7 @@
 /*
  * Exposes one item property as a read-only grid column, returning for each ViewMember row a cell
- * value built from the property and its grouping settings.
+ * value built from the property and its grouping settings. The header is kept apart from the
+ * column's name, so it can change while the column is in use.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +17,45 @@
         /// Grouping settings handed with the property to the cell value factory for each row.
         /// </summary>
         private Filter.Grouping m_info;
+        /// <summary>
+        /// Header set by the owner of the column, or null to show the property's display name.
+        /// </summary>
+        private string m_headerText;
+        /// <summary>
+        /// Header as last announced, compared in refreshHeader to detect a change.
+        /// </summary>
+        private string m_lastHeader;
 
         /// <summary>
-        /// The column is named by the property's display name, which the grid shows as its header.
+        /// Raised by refreshHeader and setHeaderText when the header shown has changed.
+        /// </summary>
+        public event System.EventHandler HeaderChanged;
+
+        /// <summary>
+        /// The column is named by the display name the property has now. The name then stays fixed,
+        /// while DisplayName supplies the header and may change.
         /// </summary>
         public ItemPropertyDescriptor(Property prop, Filter.Grouping info)
             : base(prop == null ? "" : prop.getDisplayName(), null)
         {
             m_prop = prop;
             m_info = info;
+            m_lastHeader = Name; // header and name start out the same
+        }
+
+        /// <summary>
+        /// The header: the owner's text if set, otherwise the property's current display name.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                if (m_headerText != null)
+                    return m_headerText;
+                // Without a property or a display name the header falls back to the column's name.
+                string current = m_prop == null ? null : m_prop.getDisplayName();
+                return current != null ? current : Name;
+            }
         }
 
         public override bool CanResetValue(System.Object o)
@@ -79,6 +110,32 @@
             return m_info;
         }
 
+        /// <summary>
+        /// Sets the header to show in place of the property's display name. Null goes back to the
+        /// property's display name, an empty text gives a blank header.
+        /// </summary>
+        public virtual void setHeaderText(string text)
+        {
+            m_headerText = text;
+            refreshHeader();
+        }
+
+        /// <summary>
+        /// Raises HeaderChanged if the header differs from the one last announced, and returns
+        /// whether it did. To be called when the property may have been renamed.
+        /// </summary>
+        public virtual bool refreshHeader()
+        {
+            string current = DisplayName;
+            if (current == m_lastHeader)
+                return false;
+            m_lastHeader = current;
+            System.EventHandler handler = HeaderChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+            return true;
+        }
+
         public override System.Type PropertyType
         {
             // Declares CellValue as the column's value type.
